The persisted settings can describe a manual proxy (host, port, login, password), but there is no way to say which destinations should skip that proxy. Anyone who sets a manual proxy on a corporate network finds that intranet and local hosts are also sent through it, which often fails or is slow. We want two new persisted options: send local addresses directly, and keep a user-editable list of host patterns that bypass the proxy, with `*` as a wildcard. The proxy built from the settings should honour both. Settings files that lack these options must keep loading unchanged.

The class is the XML-serialisable form of the proxy and version-notice settings. It stores a host, a port, a login and a password as plain string or int properties. The string properties never hand out null or empty and use a single space as a placeholder. Two boolean flags, IsAsk and SystemProxy, are marked XmlIgnore and go through string wrapper properties that call ToString and Convert.ToBoolean. GetSettingProxy returns null when the host is blank or whitespace. Otherwise it builds a WebProxy from ProxyHost and ProxyPort, attaches a NetworkCredential, and returns it.

The gap is that a WebProxy built this way sends every request through the proxy. WebProxy can skip the proxy for local addresses and for a bypass list, but the settings persist neither, so a user cannot get this behaviour and it cannot survive a restart. On most corporate networks a manual proxy comes with a list of internal hosts that must be reached directly, so this is the next option the settings need.

I am adding two settings that follow the patterns already in the class. The first is a boolean, BypassLocal, marked XmlIgnore with an initializer of false, plus a string wrapper BypassLocalSerializable under the XmlElement name "BypassLocal", built the same way as SystemProxySerializable. The second is a string, ProxyBypassList, backed by a private field that starts as " ". Its getter and setter use the same null-or-empty-to-space normalisation as ProxyHost, ProxyLogin and ProxyPass. Keeping the same shape matters because the reading code already maps the " " placeholder back to an empty string. A new string setting that broke the convention would be the odd one out.

I considered storing the bypass list as a string array property, which XmlSerializer handles. I rejected it. It would need a different XML shape with nested items, the placeholder convention would not apply, and the UI would probably edit the list as a single text field anyway. A single string with entries separated by ';' or ',' matches how proxy bypass lists are usually written, and keeps the serialised file flat.

The list needs a careful conversion. WebProxy interprets each BypassList entry as a regular expression. A user typing "*.corp" means "any host ending in .corp", but as a regular expression a leading '*' quantifies nothing and is invalid. Depending on the runtime that can throw as soon as the list is assigned. So I am adding a method, GetBypassPatterns, that does the translation. It splits ProxyBypassList on ';' and ',' with RemoveEmptyEntries, trims each entry, and skips any that become empty after trimming. It passes each remaining entry through Regex.Escape and replaces the escaped asterisk with ".*". Escaping everything else also makes the dots in host names literal, which is what the user means. That needs an import of System.Text.RegularExpressions, and System.Collections.Generic for the List used to collect the results.

GetSettingProxy changes in one way. The local variable becomes a WebProxy rather than an IWebProxy, because BypassProxyOnLocal and BypassList belong to the concrete class. It then sets BypassProxyOnLocal from BypassLocal and BypassList from GetBypassPatterns. The return type stays IWebProxy, the early null return for a blank host is untouched, and the credential block stays as it is. Callers of GetSettingProxy see no change in signature.

Two examples. Take ProxyHost "10.0.0.5", ProxyPort 3128, and the default placeholders. Today the result is a WebProxy with no bypass entries and BypassProxyOnLocal false. With the new lines, BypassLocal is false and ProxyBypassList is " ". Splitting " " yields a single " " entry, which trims to empty and is skipped, so BypassList becomes an empty array. The proxy behaves exactly as before. Now set ProxyBypassList to "*.corp; intranet" and BypassLocal to true. Today those values could not be stored at all. With the change, the patterns are ".*\.corp" and "intranet", and BypassProxyOnLocal is true, so requests to hosts the platform treats as local, and to hosts matching those patterns, skip the proxy.

Compatibility of stored files is the main edge case. An existing settings file has no "BypassLocal" element and no "ProxyBypassList" element. XmlSerializer leaves missing members at their constructed values, so BypassLocal stays false and the bypass field stays " ". That reproduces today's behaviour exactly. Newly saved files gain two extra elements, which older builds would probably ignore as unknown elements, but that still has to be checked. I am deliberately not putting a DefaultValue attribute on the new wrapper. IsAskSerializable carries one, but its getter returns "True" with a capital letter, so it never matches the attribute. A correctly matching default on the new element would make the serializer omit it, and then a saved file would not show the option explicitly. Writing it unconditionally is simpler. Like the other flag wrappers, BypassLocalSerializable uses Convert.ToBoolean, so unexpected text in that element throws during load. The main window's existing deserialisation error path then handles it the same way as for SystemProxy.

SetDefaults must also reset the new options. Otherwise a reset would leave a stale bypass list behind. I am adding a "False" assignment through the serialisable wrapper next to the existing SystemProxySerializable line, a " " assignment to ProxyBypassList next to the other placeholders, and an explicit BypassLocal = false beside the SystemProxy and IsAsk assignments, mirroring how SystemProxy is set twice. The header comment at the top of the file describes which settings the class holds and what GetSettingProxy does. It would be incomplete after this, so I am updating it to mention the bypass options and the wildcard handling.

Elsewhere in the program, the main window probably builds its own WebProxy directly from ProxyHost and ProxyPort rather than calling GetSettingProxy. That path will not pick up the bypass settings until it is switched over or copies the two assignments. Wiring up the dialog fields and that call site is separate work, and it still has to be checked. Within this class I keep every existing property name, XML element name and default unchanged, so everything that reads or writes the settings today keeps compiling and getting the same values.

Tests should pin down several cases. The default settings produce an empty pattern array. Whitespace and empty segments such as "a;;, b" produce exactly "a" and "b". "*.corp" becomes ".*\.corp". A dotted host like "host.example" keeps its dot literal. GetSettingProxy returns a WebProxy whose BypassProxyOnLocal mirrors BypassLocal. Deserialising an XML document without the new elements yields BypassLocal false and ProxyBypassList " ". A round trip through XmlSerializer preserves both new values. One more test should confirm that a blank host still returns null regardless of the bypass settings.

@@ -2,10 +2,14 @@
  * Holds the persisted proxy and version-notice settings for XML serialisation. The string
  * properties never return null or empty: they map such values to a single space " ", which the
  * reading code later turns back into "". The two flags are serialised through string wrapper
- * properties. GetSettingProxy builds a WebProxy from the stored host and port.
+ * properties. GetSettingProxy builds a WebProxy from the stored host and port, and applies the
+ * bypass options: local addresses can skip the proxy, and the bypass list holds host patterns
+ * separated by ';' or ',' where '*' matches any run of characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,10 +24,14 @@
 		[XmlIgnore]
 		public bool SystemProxy{ get; set;} = true;
 
+		[XmlIgnore]
+		public bool BypassLocal{ get; set;} = false;
+
 		private string host = " ";
 		private string login = " ";
 		private string pass = " ";
 		private string VerLast = " ";
+		private string bypass = " ";
 
 		public Settings()
 		{
@@ -33,11 +41,14 @@
 		public void SetDefaults()
 		{
 			SystemProxySerializable = "true";
+			BypassLocalSerializable = "False";
 			ProxyHost = " ";
 			ProxyPort = 0;
 			ProxyLogin = " ";
 			ProxyPass = " "; 
+			ProxyBypassList = " ";
 			SystemProxy = true;
+			BypassLocal = false;
 			VersionQuestion = " ";
 			IsAsk = true;
 		}
@@ -73,6 +84,12 @@
 			set { pass = string.IsNullOrEmpty(value) ? " " : value;  }
 		}
 
+		public string ProxyBypassList
+		{
+			get { return bypass = string.IsNullOrEmpty(bypass) ? " " : bypass; }
+			set { bypass = string.IsNullOrEmpty(value) ? " " : value;  }
+		}
+
 		[DefaultValue("true")]
 		[XmlElement("IsAsk")]
 		public string IsAskSerializable
@@ -102,6 +119,37 @@
 			}
 		}
 
+		[XmlElement("BypassLocal")]
+		public string BypassLocalSerializable
+		{
+			get
+			{
+				return BypassLocal.ToString();
+			}
+			set
+			{
+				BypassLocal = Convert.ToBoolean(value);
+			}
+		}
+
+		public string[] GetBypassPatterns()
+		{
+			List<string> patterns = new List<string>();
+			foreach (string entry in ProxyBypassList.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The " " placeholder and blank entries trim to nothing and are skipped.
+				string item = entry.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				// WebProxy reads bypass entries as regular expressions; the stored list holds
+				// plain host names with '*' as a wildcard, so everything else is escaped.
+				patterns.Add(Regex.Escape(item).Replace("\\*", ".*"));
+			}
+			return patterns.ToArray();
+		}
+
 		public IWebProxy GetSettingProxy()
 		{
 			// The " " placeholder host counts as whitespace, so no proxy is returned.
@@ -110,7 +158,9 @@
 				return null;
 			}
 
-			IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+			WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+			proxy.BypassProxyOnLocal = BypassLocal;
+			proxy.BypassList = GetBypassPatterns();
 			if (ProxyLogin != "")
 			{
 				proxy.Credentials = new NetworkCredential(this.ProxyLogin, this.ProxyPass);
